The weighted pick of the next wave enemy judges every row entry twice. It runs the full filter once while summing the weights and again while walking the roll. For entries with their own alive cap, each judgement scans every active enemy, so these scans happen twice per entry on every spawn. The budget loop can produce many spawns in one tick, so this adds up. It also leaves two loops that must repeat the same filter and stay in step. The pick should judge each entry once. It must keep exactly the same outcome and the same random draws.

Pick walks row.enemies twice. The first pass calls Allowed for each entry and adds the weight of the allowed ones into total. It then draws Random.value once and scales it by total. The second pass walks the same entries again, calls Allowed again, skips those it rejects, and subtracts weights until the roll drops below zero. Allowed is not cheap. After its null, weight and lock checks, any entry with a positive maxAlive counts the live enemies of that config by iterating m_Run.Enemies.Active. So every capped entry costs two full enemy scans per pick.

The duplication matters for a second reason. The second pass is only correct because it applies exactly the same filter as the first. If someone later tightens one pass and not the other, total and the walked weights drift apart. A spawn could then fall through to the last allowed entry, or skip entries, without anything looking wrong.

Nothing can change between the two passes. No enemy is spawned or killed inside Pick, so Allowed gives the same answer both times for any entry. That means I can judge each entry once, keep the entries that pass, and walk only those for the roll. The result is identical by construction.

I want to avoid a fresh list on every pick, because Tick can call Pick several times per frame while the budget drains. A reusable private list, cleared at the start of each pick, does the job. It is scratch state that only Pick touches. SpawnDirector is driven from a single Tick, so reusing it is safe. I considered folding the alive count into the first loop and dropping Allowed altogether. But Allowed reads cleanly as the single statement of what may be picked, so I keep it and call it once per entry.

Random.value must still be drawn exactly once per pick, and also when total is zero, so the random sequence stays the same. A seeded test then sees the same spawns as today. With no allowed entries, the scratch list is empty, total is 0, the walk does nothing and Pick returns null. Spawn already ignores a null config, so a row whose entries are all capped or locked still spawns nothing. If the same enemy is listed twice in a row, each entry is still judged and weighted separately, as before.

Here are two worked cases. Take a row with A at weight 2 and C at weight 2, both allowed, and Random.value at 0.75. The roll is 3. Walking A leaves 1, which is not below zero. Walking C leaves -1, so C is chosen. That holds both today and after the change. Now take a row with A at weight 3, maxAlive 2 and one alive, plus a locked B at weight 1. Today A is scanned against the active enemies twice and B is rejected twice. After the change A is scanned once and B is rejected once. Total is 3 either way, and any roll returns A.

Nothing outside Pick changes. Tick still calls Pick(row) in the same place, and Allowed keeps its exact conditions. The comment above Pick still holds, and I add a line saying each entry is now judged once. The new field sits next to m_Elites with a short comment.

A test should pin down two things. With a fixed seed and a row mixing allowed, locked and capped entries, the sequence of picked configs must be unchanged. A row whose only entries are at their cap must spawn nothing while the budget drains. The existing runs, which tick the spawner at 1s, 5s, mid-stage and after SkipTo(40f) in elite-only mode, should behave exactly as before.

@@ -16,6 +16,8 @@
         private readonly int m_ExtraElites;
         private readonly List<ScheduledSpawn> m_Schedule = new List<ScheduledSpawn>();
         private readonly List<EnemyConfig> m_Elites = new List<EnemyConfig>();
+        // Scratch list of the row entries a single pick may choose from.
+        private readonly List<WeightedEnemy> m_Allowed = new List<WeightedEnemy>();
         private float m_Budget;
         private int m_Scheduled;
         private int m_ElitesSent;
@@ -119,18 +121,21 @@
         }
 
         // A weighted pick from the row, skipping the locked and those at their own cap.
+        // Each entry is judged once per pick, so the alive counts are taken a single time.
         private EnemyConfig Pick(WaveRow row)
         {
+            m_Allowed.Clear();
             float total = 0f;
             foreach (WeightedEnemy w in row.enemies)
             {
-                if (Allowed(w)) { total += w.weight; }
+                if (!Allowed(w)) { continue; }
+                m_Allowed.Add(w);
+                total += w.weight;
             }
             float roll = Random.value * total;
             EnemyConfig last = null;
-            foreach (WeightedEnemy w in row.enemies)
+            foreach (WeightedEnemy w in m_Allowed)
             {
-                if (!Allowed(w)) { continue; }
                 last = w.enemy;
                 roll -= w.weight;
                 if (roll < 0f) { break; }
